The upscale strategy selector reads a restoration signal that was never measured as a perfect zero. A result with no JPEG, noise, defocus or oversharpen levels therefore gets no protection and is cleared for extra sharpening, even when it lands on the conservative fallback profile. Unknown should lead to the careful choice: artifact protection on and additional sharpening off for every profile, with blur and denoise protection also on for photographic profiles. The decision's reasons should say when a choice is precautionary, and a warning should name the unmeasured signals. Measured levels must keep today's outcomes and wording.

The selector turns four optional levels into protection flags, and it starts by collapsing each missing level to `0d`. From then on, "nobody looked" and "looked and found nothing" are the same value. The comment above those lines admits the result: every protection goes off and additional sharpening stays allowed.

That sits badly with the rest of the method. Confidence below 0.4 selects `ConservativeFallback`, and the header-only analyzer always reports confidence 0, so it always ends there. An analyzer that works from headers probably has no pixel-level signals either. The least-informed input then gets the profile with the careful name together with the least careful flags.

Take a result with confidence 0 and all four levels null. Under the present lines each level becomes 0, so `defocus > 0.5`, `jpegArtifact > 0.4` and `noise > 0.4` are all false, while `oversharpen <= 0.4` is true. The decision is the fallback profile with no blur, artifact or denoise protection and with sharpening permitted, and the only warning is the one about low confidence. Nothing tells the reader that the flags rest on no data.

The root cause is the early coalescing, so I keep the levels nullable for as long as they matter. Each protection is then decided by one small helper, `NeedsProtection`, which compares a measured level with its limit and otherwise returns the answer the call site supplies for the unmeasured case. The precaution is written next to the flag it affects.

A tempting shortcut is to coalesce to 1 instead of 0. That would flip the flags with almost no code, but the reasons would then claim a high noise level of 1.00 for an image nobody measured. It would also apply the same answer to every profile. These reasons exist to explain the decision, so inventing a level is worse than saying there is none.

Tying the precautions to low confidence would miss cases too. An analyzer can be sure that an image is a landscape and still not have estimated its noise. Confidence is about the kind of content, while the nullability of each level is about that one signal, so the decision has to be made per signal.

The right precaution is not the same for every profile. Compression artifacts can sit in any stored image, and sharpening something already sharpened hurts any image, so those two take the careful side everywhere. Natural blur and sensor noise belong to photographs. Forcing those protections onto a confidently recognised line drawing would guard against something unlikely to be there, so they follow `IsPhotographicProfile`, evaluated on the final profile.

Using the final profile matters for the demotion step. A non-photographic kind whose confidence is under 0.6 is moved to `ConservativeFallback` because it may be a misclassified photo. Since that profile counts as photographic, such an image also picks up the blur and denoise precautions when those levels are missing. The same applies to a kind that has no entry in the mapping table. Both results follow from the existing intent, and I spell them out in the comments there.

For the null result above, the new lines give blur, artifact and denoise protection all true and `AllowAdditionalSharpening` false. Four reasons explain that the level was not measured and the choice is a precaution, and a second warning reads "Not measured: JPEG-artifact, noise, defocus, oversharpen — precautionary defaults apply."

Now take an `Anime` result at confidence 0.8 with artifact level 0.3, noise 0.5, defocus null and oversharpen exactly 0.4. Today artifact protection is off, denoise is on, blur is off and sharpening is allowed. The new lines give the same four flags, because the profile is not photographic and the three measured levels go through the same comparisons. The only difference is a warning naming defocus as unmeasured.

The boundaries need care. The three protections compare strictly, while sharpening is allowed up to and including 0.4. I keep both directions and put the numbers into named limits. For sharpening I compare the nullable level directly with `<=`: a lifted comparison against null is false, which is exactly the careful answer, and a measured value is treated as before. Rewriting it as the negation of a greater-than test would quietly change the outcome for a NaN level.

The wording for measured signals also has to survive. `ProtectionReason` builds the same "High noise level (0.50) → denoise protection." sentence from its parts, and uses a different sentence only when the level is null. The oversharpen text has its own shape, so it stays in place with a second variant beside it. A measured zero remains a real measurement: no protection, no warning.

The selector is registered as a singleton behind `IUpscaleStrategySelector`, so I keep the class stateless, with only constants and static helpers, and the public `DefaultOverlap` stays as it is. Whatever consumes the decision will see more protections and less sharpening for unmeasured input, which is the purpose. Any existing test that expects exactly one warning or permitted sharpening for an empty analysis probably needs its expectation updated, and that still has to be checked.

Tests should pin the all-null case with its flags and both warnings, and a confident non-photographic result with nulls, where artifact protection is on, sharpening is off, and blur and denoise stay off. A demoted kind at, say, confidence 0.5 should get all the precautions. Measured levels at exactly 0.4 and 0.5 and just above should confirm the boundaries, and one case should contrast a measured 0 with null, since that distinction is what the change is about.

@@ -8,7 +8,9 @@
 /// <list type="bullet">
 ///   <item><description>Primary kind per mapping table below</description></item>
 ///   <item><description>Confidence &lt; 0.4 → ConservativeFallback profile (unknown content)</description></item>
-///   <item><description>All restoration-protection flags are set from the restoration signal levels</description></item>
+///   <item><description>Measured restoration signals set their protection flags by comparison with fixed limits</description></item>
+///   <item><description>Unmeasured restoration signals take the cautious side: artifact protection on and extra
+///   sharpening off for every profile, blur and denoise protection on for photographic profiles</description></item>
 ///   <item><description><c>RecommendedOverlap</c> = 32; <c>SelectedModelId</c> = "real_esrgan_x4plus"</description></item>
 /// </list>
 /// </summary>
@@ -16,10 +18,25 @@
 {
     public const int DefaultOverlap = 32;
 
+    // A measured level above its limit turns the matching protection on.
+    private const double ArtifactLimit = 0.4;
+    private const double NoiseLimit = 0.4;
+    private const double DefocusLimit = 0.5;
+
+    // Extra sharpening is allowed up to and including this measured level.
+    private const double OversharpenLimit = 0.4;
+
+    // Signal names as they appear in reasons and warnings.
+    private const string ArtifactSignal = "JPEG-artifact";
+    private const string NoiseSignal = "noise";
+    private const string DefocusSignal = "defocus";
+    private const string OversharpenSignal = "oversharpen";
+
     public UpscaleStrategyDecision Select(ImageContentAnalysisResult analysis)
     {
         // The header-only analyzer always reports confidence 0, so its results always land here
-        // and select ConservativeFallback.
+        // and select ConservativeFallback. That profile counts as photographic, so every signal
+        // left unmeasured gets its precaution below.
         bool lowConfidence = analysis.ContentKindConfidence < 0.4;
         UpscaleProcessingProfile profile = lowConfidence
             ? UpscaleProcessingProfile.ConservativeFallback
@@ -28,7 +45,8 @@
         // A non-photographic profile judged at moderate-but-not-high confidence could still be a
         // misclassified photo. Applying the conservative photographic profile there (smooth
         // backgrounds, no ringing) costs little on genuine non-photographic images and removes the
-        // risk of deringing/sharpening thin natural-image edges.
+        // risk of deringing/sharpening thin natural-image edges. It also brings in the blur and
+        // denoise precautions when those signals were not measured.
         bool confuseRisk = !IsPhotographicProfile(profile)
             && analysis.ContentKindConfidence < 0.6;
         if (confuseRisk)
@@ -56,37 +74,60 @@
                 "Low classification confidence — conservative fallback profile.");
         }
 
-        // Signals that were never measured count as 0, which turns every protection off and still
-        // allows additional sharpening.
-        double jpegArtifact = analysis.GlobalJpegArtifactLevel ?? 0d;
-        double noise = analysis.GlobalNoiseLevel ?? 0d;
-        double defocus = analysis.GlobalDefocusLevel ?? 0d;
-        double oversharpen = analysis.ExistingOversharpenLevel ?? 0d;
-
-        // All of these comparisons are strict except sharpening, so a level of exactly 0.4 still
+        // A signal that was never measured is unknown, not clean: it stays null here so the
+        // decisions below can take the cautious side instead of reading it as level 0.
+        double? jpegArtifact = analysis.GlobalJpegArtifactLevel;
+        double? noise = analysis.GlobalNoiseLevel;
+        double? defocus = analysis.GlobalDefocusLevel;
+        double? oversharpen = analysis.ExistingOversharpenLevel;
+
+        List<string> unmeasured = ListUnmeasured(
+            (ArtifactSignal, jpegArtifact),
+            (NoiseSignal, noise),
+            (DefocusSignal, defocus),
+            (OversharpenSignal, oversharpen));
+        if (unmeasured.Count > 0)
+        {
+            warnings.Add(
+                $"Not measured: {string.Join(", ", unmeasured)} — precautionary defaults apply.");
+        }
+
+        // Compression artifacts can sit in any kind of image, while sensor noise and optical blur
+        // are only expected in photographs.
+        bool photographic = IsPhotographicProfile(profile);
+
+        // For measured levels all comparisons are strict except sharpening, so exactly 0.4 still
         // allows extra sharpening but enables neither artifact nor denoise protection.
-        bool preserveNaturalBlur = defocus > 0.5;                  // protects bokeh/defocus regions
-        bool enableArtifactProtection = jpegArtifact > 0.4;
+        bool preserveNaturalBlur =                                 // protects bokeh/defocus regions
+            NeedsProtection(defocus, DefocusLimit, whenUnmeasured: photographic);
+        bool enableArtifactProtection =
+            NeedsProtection(jpegArtifact, ArtifactLimit, whenUnmeasured: true);
         bool enableFaceRestoration = false;
         bool enableTextProtection = analysis.HasText;              // preserve thin glyph strokes
-        bool enableDenoiseProtection = noise > 0.4;
-        bool allowAdditionalSharpening = oversharpen <= 0.4;       // no extra sharpening for already-oversharpened sources
+        bool enableDenoiseProtection =
+            NeedsProtection(noise, NoiseLimit, whenUnmeasured: photographic);
+
+        // No extra sharpening for already-oversharpened sources; an unmeasured (null) level
+        // compares as false and so suppresses it too.
+        bool allowAdditionalSharpening = oversharpen <= OversharpenLimit;
 
         if (enableArtifactProtection)
         {
-            reasons.Add($"High JPEG-artifact level ({jpegArtifact:0.00}) → compression-artifact protection.");
+            reasons.Add(ProtectionReason(ArtifactSignal, jpegArtifact, "compression-artifact protection"));
         }
         if (enableDenoiseProtection)
         {
-            reasons.Add($"High noise level ({noise:0.00}) → denoise protection.");
+            reasons.Add(ProtectionReason(NoiseSignal, noise, "denoise protection"));
         }
         if (preserveNaturalBlur)
         {
-            reasons.Add($"High defocus level ({defocus:0.00}) → preserve natural blur.");
+            reasons.Add(ProtectionReason(DefocusSignal, defocus, "preserve natural blur"));
         }
         if (!allowAdditionalSharpening)
         {
-            reasons.Add($"Source already sharpened ({oversharpen:0.00}) → suppress additional sharpening.");
+            reasons.Add(oversharpen.HasValue
+                ? $"Source already sharpened ({oversharpen.Value:0.00}) → suppress additional sharpening."
+                : $"No measured {OversharpenSignal} level → suppress additional sharpening as a precaution.");
         }
 
         return new UpscaleStrategyDecision
@@ -107,7 +148,10 @@
         };
     }
 
-    /// <summary>Whether a profile is one of the photographic ones (NaturalPhoto/Portrait/Animal/ConservativeFallback).</summary>
+    /// <summary>
+    /// Whether a profile is one of the photographic ones (NaturalPhoto/Portrait/Animal/ConservativeFallback).
+    /// These also get blur and denoise protection when the matching signal was not measured.
+    /// </summary>
     private static bool IsPhotographicProfile(UpscaleProcessingProfile profile) => profile
         is UpscaleProcessingProfile.NaturalPhoto
         or UpscaleProcessingProfile.Animal
@@ -116,7 +160,8 @@
 
     /// <summary>
     /// Any kind not listed here, Unknown included, falls through to ConservativeFallback, so adding
-    /// a new kind without a mapping makes it photographic-conservative.
+    /// a new kind without a mapping makes it photographic-conservative, with every precaution for
+    /// unmeasured signals.
     /// </summary>
     private static UpscaleProcessingProfile MapProfile(ImageContentKind kind) => kind switch
     {
@@ -149,4 +194,29 @@
         // Unknown / not measured, or no match in the table — safe fallback.
         _ => UpscaleProcessingProfile.ConservativeFallback,
     };
+
+    /// <summary>
+    /// Whether a measured level exceeds its limit, or <paramref name="whenUnmeasured"/> if there is
+    /// no measurement to compare.
+    /// </summary>
+    private static bool NeedsProtection(double? level, double limit, bool whenUnmeasured)
+        => level.HasValue ? level.Value > limit : whenUnmeasured;
+
+    /// <summary>Explains an active protection by its measured level, or as a precaution without one.</summary>
+    private static string ProtectionReason(string signal, double? level, string effect) => level.HasValue
+        ? $"High {signal} level ({level.Value:0.00}) → {effect}."
+        : $"No measured {signal} level → {effect} as a precaution.";
+
+    /// <summary>Names of the signals without a measurement, in the order given.</summary>
+    private static List<string> ListUnmeasured(params (string Name, double? Level)[] signals)
+    {
+        var names = new List<string>();
+        foreach (var (name, level) in signals)
+        {
+            if (!level.HasValue)
+                names.Add(name);
+        }
+
+        return names;
+    }
 }
